The script player only moves past a line of text when the player taps. Calling TouchFunc from the game is the only way to advance, so there is no hands-free reading mode like the usual "auto" setting in visual novels. I want an option that can be turned on and off at runtime with an adjustable interval. While it is on, waiting text should advance by itself after that interval, exactly as if tapped. It must not advance while choice buttons are shown, and it must not play the tap sound. Manual taps keep working as today.

Today a waiting line of text is released only through m_textSkip, or by the selection branch clearing m_wait after a choice is picked. TouchFunc sets it when m_wait is true and m_selectWait is not positive. After a choice button is picked, Update sets it itself in the selection branch. When the TEXT command has a body, it sets m_wait to true, clears m_textSkip and stops ScriptMove. From then on Update does not call ScriptMove until a tap arrives and m_windowText.OnClick() returns true, or a choice button is picked. Without a caller tapping, a script sits on that line forever. The class has no notion of a timed advance.

I want a small auto mode built into this class. The game would otherwise need its own timer that calls TouchFunc, and that timer would have to know about m_wait, m_selectWait and fades, which are all private here. The class already knows exactly when text is waiting for a tap, so it is the natural owner of the timer.

The auto mode needs three fields: m_autoMode as the switch, m_autoWait as the interval in seconds, and m_autoTime as the seconds counted since the current text was shown or last tapped. The interval starts at a private constant of 2 seconds. The public surface is SetAutoMode(bool auto, float wait = 0.0f) and IsAutoMode(). A wait of zero or less keeps the current interval, so a settings screen can toggle the mode without repeating the number. Every call restarts the timer, so turning auto on mid-line never fires at once from a stale count. Existing callers are untouched because nothing turns auto on by default.

The placement inside Update matters. Update handles m_textSkip in several places: it calls TextSkip on every character, snaps running character moves to their end, and then runs the tap step with OnClick. A real tap from TouchFunc arrives before Update runs, so all three see it in the same frame. If the auto tap were raised only next to the OnClick step, characters and moves would not be skipped on that frame. So the auto check goes directly after the ScriptMove call and before the first m_textSkip block. Then an auto tap behaves exactly like a tap made just before the frame.

The auto check only counts while m_autoMode and m_wait are true, m_selectWait is zero or less, and m_textSkip is not already set. With m_wait in the condition, nothing ticks during fades or between commands, because fades use m_bwoiFlag and never set m_wait. The m_selectWait condition keeps auto from clicking through choices, matching TouchFunc's own guard. Checking m_textSkip prevents an auto tap from piling onto a real tap in the same frame. When m_autoTime reaches m_autoWait, the check resets the count to zero and sets m_textSkip. It also sets a local autoSkip flag.

That local flag exists only for the sound. The tap step calls m_seFunc with TEXT_SKIP_SE and 0 when OnClick releases the text, and with 1 when it does not. In the game the sound callback compares data[0] against TEXT_SKIP_SE, so it would play the tap sound on every auto advance, which is not wanted. Both m_seFunc calls in the tap step get an extra condition that autoSkip is false. Everything else in that step stays the same: m_wait is still cleared on true and m_textSkip is still reset. The comment there needs a sentence saying that an auto tap plays no sound. After a choice is selected, the selection branch sets m_textSkip itself, autoSkip stays false, and the sound plays as it does today.

The timer also has to restart at two other moments. First, when the TEXT command begins waiting: next to the line that clears m_textSkip in ScriptMove, m_autoTime goes back to zero, so each new line gets the full interval. Second, when the player taps: in TouchFunc, where m_textSkip is set, the timer resets too. Otherwise a manual tap that only completes the typing could be followed almost immediately by an auto tap. A manual tap always restarts the full wait.

OnClick is used as a two-stage tap. Returning false keeps the text waiting, which I take to mean the first tap probably completes text that is still being revealed. Auto mode inherits this. If the text is still being revealed when the interval ends, the first auto tap finishes it, and the line advances one interval later. I can't ask m_windowText whether it has finished without OnClick, so I accept this and treat the interval as a minimum reading time.

Here is an example with m_autoWait set to 1.5 and frames of 0.5 seconds. A text line starts waiting, and m_autoTime goes to 0.5, 1.0 and 1.5. On the third frame the check fires, characters get TextSkip, and OnClick runs. If it returns true, m_wait is cleared silently and the next frame's ScriptMove runs the following command. Today the same line would stay at m_wait true indefinitely with no TouchFunc. With auto off, the condition fails on m_autoMode and every frame behaves exactly as before.

A second case is a TEXT command with two choices. m_selectWait becomes 1, so the auto condition is false and the timer does not move while the buttons are shown. Once a button is picked, the selection branch clears m_wait and sets m_textSkip as before. The next wait starts from a timer that ScriptMove resets when the next text line is reached.

Some edge cases need no code. The setting survives SetScript and the end of a script, because neither touches m_autoMode. That fits a player preference, and the doc comment says so. A very small interval still works, because the timer resets whenever it fires. An interval shorter than one frame gives one auto tap per frame, never more, since the check runs only once in each Update. When ScriptMove shows new text in the same frame, it resets m_autoTime first, and only the current deltaTime is then added.

A test should turn auto on with a short interval, load a script whose first line has a body, and step Update with a fixed delta. It should check that the script advances only after the interval, with the sound callback never receiving TEXT_SKIP_SE during those advances. A second test should show a choice line in auto mode and check that the script stays on it until OnSelectButtonClick is called. A third should tap through TouchFunc partway through the interval and check that the auto advance then takes a full interval from the tap.

@@ -85,6 +85,15 @@
     bool m_charaLoad;
     int m_scriptNo;
     int m_selectWait;
+
+    /// <summary>
+    /// Auto mode: while text waits for a tap and no choice is shown, a tap is made for the player
+    /// every m_autoWait seconds. m_autoTime counts seconds since the text was shown or last tapped.
+    /// </summary>
+    const float AUTO_WAIT_DEFAULT = 2.0f;
+    bool m_autoMode;
+    float m_autoWait = AUTO_WAIT_DEFAULT;
+    float m_autoTime;
     List<AliScriptFuncData> m_function = new List<AliScriptFuncData>();
 
     bool m_scriptInit;
@@ -448,6 +457,8 @@
         if(m_wait && m_selectWait <= 0)
         {
             m_textSkip = true;
+            // A tap restarts the auto wait, so auto mode never taps right after the player.
+            m_autoTime = 0.0f;
         }
     }
     
@@ -704,6 +715,26 @@
     public bool IsStop()
     {
         return m_stop;
+    }
+
+    /// <summary>
+    /// Turns auto mode on or off. A wait of zero or less keeps the current interval, which starts
+    /// at AUTO_WAIT_DEFAULT seconds. The timer restarts either way. The setting survives SetScript
+    /// and the end of a script.
+    /// </summary>
+    public void SetAutoMode(bool auto, float wait = 0.0f)
+    {
+        m_autoMode = auto;
+        if (wait > 0.0f)
+        {
+            m_autoWait = wait;
+        }
+        m_autoTime = 0.0f;
+    }
+
+    public bool IsAutoMode()
+    {
+        return m_autoMode;
     }
     
     // Update is called once per frame
@@ -949,6 +980,21 @@
             }
         }
 
+        // Auto mode makes a tap for the player once the text has waited long enough. It runs here,
+        // before the tap is used below, so characters and moves are skipped exactly as for a real
+        // tap. The auto tap plays no sound.
+        bool autoSkip = false;
+        if (m_autoMode && m_wait && m_selectWait <= 0 && !m_textSkip)
+        {
+            m_autoTime += deltaTime;
+            if (m_autoTime >= m_autoWait)
+            {
+                m_autoTime = 0.0f;
+                m_textSkip = true;
+                autoSkip = true;
+            }
+        }
+
         if(m_textSkip)
         {
             for (int i = 0; i < m_charaData.Count; i++)
@@ -1010,17 +1056,17 @@
             if(m_textSkip)
             {
                 // True releases m_wait so the next command can run. False keeps the text waiting,
-                // and the sound callback gets 1 instead of 0.
+                // and the sound callback gets 1 instead of 0. No sound plays for an auto tap.
                 if (m_windowText.OnClick())
                 {
-                    if (m_seFunc != null)
+                    if (m_seFunc != null && !autoSkip)
                     {
                         m_seFunc(new int[]{TEXT_SKIP_SE, 0}, null);
                     }
                     m_wait = false;
                 } else
                 {
-                    if (m_seFunc != null)
+                    if (m_seFunc != null && !autoSkip)
                     {
                         m_seFunc(new int[] { TEXT_SKIP_SE, 1 }, null);
                     }
@@ -1183,6 +1229,8 @@
                         m_wait = true;
                         // Clearing m_textSkip stops a tap made before this text from skipping it.
                         m_textSkip = false;
+                        // Each new line gets the full auto wait.
+                        m_autoTime = 0.0f;
                         stopScriptFlag = true;
                     }
                     break;
